An edit-button portrait awards the tutorial medal the moment its profile loads, so the effect and the reward sound can be over before the player is looking at the portrait. It happens only once per profile, so a missed celebration is gone for good. Designers should be able to set, per portrait, how many seconds the medal stays hidden before it is awarded. With nothing set, the award stays immediate. If the portrait is reloaded or switched off during the wait, the award must not be lost, and it must never go to the wrong profile.

When a profile has finished the tutorial, `LoadPortrait` turns the medal on. If the portrait is flagged with `isEditButton` and the profile has no medal yet, it calls `AwardMedal` in the same call. That method marks the award on the profile first and then plays the animation and the reward sound. Everything therefore happens in the frame that fills in the portrait, whatever the screen is doing at that moment.

That timing matters because `HasBeenAwardedMedal` guards the branch. Once it is true, no later load plays the effect again. The program does have a transition controller that loads portraits of its own, so a screen may well still be moving when the edit button gets its profile. I have not confirmed that overlap, but a one-off celebration that cannot be timed at all is a gap either way.

The portrait is the right place for the option, because it alone decides when the award happens. Callers only hand over a profile through `LoadPortrait`. If they delayed that call instead, the name and face would arrive late as well. A public float next to the other inspector fields lets a designer set the wait on the one prefab or scene object that needs it, and the default of zero keeps the direct call to `AwardMedal` for everyone else.

During the wait the medal should be hidden. If it were already on display, the later effect would celebrate something the player had seen arrive without any fuss. So `HoldMedal` switches it off, and it comes back on just before the award. The comment above the branch says the medal is hidden only when the tutorial is not done and no medal has been awarded. That stops being true, so it has to mention the wait.

The order of marking and playing needs thought. I could mark the profile when the wait begins, but then a player who leaves after half a second would have used up the award without seeing it. Leaving `AwardMedal` as it is and calling it only after the wait keeps the mark and the effect together. An interrupted wait leaves the profile unmarked, so the next load on an edit button tries again.

Reloading is the main edge case, since the same portrait can be given another profile while an award is pending. A coroutine left running would then play the first profile's effect over the second profile's face. `LoadPortrait` therefore begins with `ReleaseMedal`, which stops the wait, forgets the held profile and turns the medal back on. Turning it on matters because one combination, tutorial not done but medal awarded, matches neither branch and leaves the medal in whatever state it had. Restoring it means the rest of the load starts from the same state it would have without a delay. When nothing is pending, `ReleaseMedal` returns straight away.

Deactivation is the other one. Unity stops coroutines when their game object is switched off, and it refuses to start one on an inactive object. I keep the held profile in a field, start the wait only if the object is active in the hierarchy, and let `OnEnable` start it again when a profile is still held. Turning the medal back on in `OnDisable` looks simpler, but activating a child while its parent is being deactivated is something Unity can complain about. It would also drop the award until the next load. Restarting the full wait suits the purpose, because the player has only just come back to the screen.

Some smaller points follow from this. `StartMedalWait` stops any earlier coroutine first, because disabling only the component does not stop one, and two could otherwise run together. After the wait I check `HasBeenAwardedMedal` again, in case another portrait has awarded the same profile meanwhile; in that case the medal simply appears. `WaitForSeconds` follows the time scale, so a paused game holds the award too, which seems acceptable to me.

Take an edit button and a profile with the tutorial done and no medal. Today the medal is active and the award is made before `LoadPortrait` returns. With a delay of 0 the new lines do exactly that. With 1.5 the medal is inactive and the profile unmarked when the call returns, and about 1.5 seconds later the medal turns on and the award is made. If a second profile loads after one second, the first stays unmarked and its effect never plays on the second one's portrait.

A test should pin down the zero case first: the profile is marked as soon as the load returns. With a short delay it should check that the medal is hidden and the profile unmarked at first, and that both have changed once the time has passed. Two more cases are worth having: loading a different profile mid-wait must leave the first one unmarked, and switching the object off and on mid-wait must still end in an award.

@@ -3,8 +3,9 @@
  * facial extras, plus a name tag and a medal. Create instantiates the prefab under a parent.
  * LoadPortrait pulls each layer from AvatarAssetsDatabase by the names stored in a profile, and
  * uses the default assets when the profile is null. Only a portrait flagged as an edit button
- * awards the tutorial medal.
+ * awards the tutorial medal, at once or after medalDelay seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,13 @@
 	public Image glassesImage;
 	public GameObject medal;
 	
+	// Seconds an edit button keeps the medal hidden before awarding it. Zero awards it at once.
+	public float medalDelay = 0f;
+	
+	// The profile whose award is being held back, or null when no award is waiting.
+	private UserProfile waitingProfile;
+	private IEnumerator medalWait;
+	
 	public static AvatarPortrait Create(Transform parent) 
 	{
 		GameObject avatarPortrait = (GameObject)Instantiate(Resources.Load("GUI/AvatarPortrait"));
@@ -31,6 +39,9 @@
 		
 	public void LoadPortrait(UserProfile userProfile) 
 	{
+		// An award still waiting belongs to the previous load.
+		ReleaseMedal();
+		
 		if (userProfile != null) 
 		{
 			SetUserNameTag(userProfile.userName);
@@ -44,13 +55,20 @@
 			SetFaceSprites(fsc);
 			
 			// The medal shows once the tutorial is done. It is hidden only when the tutorial is
-			// not done and no medal has been awarded.
+			// not done and no medal has been awarded, or while a delayed award is waiting.
 			if (userProfile.HascompletedTutorial)
 			{
 				medal.SetActive(true);
 				if (isEditButton && !userProfile.HasBeenAwardedMedal)
 				{
-					AwardMedal(userProfile);
+					if (medalDelay > 0f)
+					{
+						HoldMedal(userProfile);
+					}
+					else
+					{
+						AwardMedal(userProfile);
+					}
 				}
 			}
 			else if (!userProfile.HasBeenAwardedMedal)
@@ -77,6 +95,66 @@
 		SetFaceSprites(fsc);
 	}
 	
+	void OnEnable()
+	{
+		// Deactivating the portrait stops its coroutines, so a waiting award starts over here.
+		if (waitingProfile != null)
+		{
+			StartMedalWait();
+		}
+	}
+	
+	private void HoldMedal(UserProfile profile)
+	{
+		waitingProfile = profile;
+		medal.SetActive(false);
+		
+		// Coroutines cannot start on an inactive object. OnEnable starts the wait in that case.
+		if (gameObject.activeInHierarchy)
+		{
+			StartMedalWait();
+		}
+	}
+	
+	private void StartMedalWait()
+	{
+		if (medalWait != null)
+		{
+			StopCoroutine(medalWait);
+		}
+		medalWait = AwardMedalAfterDelay();
+		StartCoroutine(medalWait);
+	}
+	
+	private IEnumerator AwardMedalAfterDelay()
+	{
+		yield return new WaitForSeconds(medalDelay);
+		
+		UserProfile profile = waitingProfile;
+		medalWait = null;
+		ReleaseMedal();
+		if (!profile.HasBeenAwardedMedal)
+		{
+			AwardMedal(profile);
+		}
+	}
+	
+	// Ends any wait and shows the medal again, without awarding it.
+	private void ReleaseMedal()
+	{
+		if (waitingProfile == null)
+		{
+			return;
+		}
+		if (medalWait != null)
+		{
+			StopCoroutine(medalWait);
+			medalWait = null;
+		}
+		waitingProfile = null;
+		medal.SetActive(true);
+	}
+	
 	private void AwardMedal(UserProfile profile)
 	{
 		// Marks the award on the profile first, so later loads skip this branch, then plays the
